An element whose visibility is driven by an ancestor gets out of step with it in three cases. When a changed VisibilityGroup on either side ends the pairing, the descendant still obeys the ancestor and can stay collapsed inside a shown parent. When the ancestor picks up a descendant during a hide, or the descendant is already hiding, the ancestor finishes at once and cuts the descendant's animation short. An ancestor update without animation still animates a newly picked-up descendant. Descendants should be let go when the pairing ends, waited for while they animate, and follow the ancestor's animation choice.

The link between an ancestor and a descendant has two ends. The ancestor holds a StateHelper that wraps the child, and the child holds VisibleParent, which it consults before going Visible. The StateHelper constructor sets both ends. UpdateVisibilityHandlers, however, only calls UnregisterAll and registers everything again, and nothing in it looks at children that were wrapped before and are not wrapped now. For such a child the ancestor's end is gone while the child's end still points at the ancestor.

That leftover pointer does damage because the child keeps treating the ancestor as a veto but is no longer told when the ancestor changes. Take both on the default groups, with the ancestor Collapsed and the child therefore Collapsed although its own value is Visible. Now the ancestor's VisibilityGroup becomes "PanelStates". The child listens to "AnimatableVisibilityStates", the lookup no longer yields 7, and no StateHelper is created for it. When the ancestor is shown later, nobody asks the child to evaluate again, so it stays Collapsed inside a visible parent until something else happens to update it.

With the new behaviour the same group change collects the former children first, rebuilds, and collects again. The first list holds the child and the second does not, and the child's VisibleParent is still this helper, so the link is set to null and the child evaluates again. Its own value is Visible and no ancestor restricts it, so it goes Visible. It is not seen while the parent is collapsed, and it is there when the parent comes back.

I don't want to clear the link while the old StateHelpers are being torn down, although that looks simpler. Every rebuild tears them all down, including the ordinary one where the same child is chained again a moment later. Clearing there would let a child evaluate without its ancestor in the middle of a hide and could start a show that is reversed immediately. Comparing the sets before and after the rebuild touches only the children that really drop out.

The release also checks that child.VisibleParent is still this helper. An element between the two can get a helper of its own and take the child over, which points the child at that nearer helper. The outer one must then leave it alone, even though the child is missing from its new list. Without that check, the outer rebuild would break a link that belongs to someone else.

A child can also end the pairing from its own side, by changing its VisibilityGroup to a name the ancestor does not drive. VisibilityGroupPropertyChanged parses the new groups and forces an update, but that update still runs with the old VisibleParent. I test the pairing right after parsing and drop the field directly, because the forced update below it evaluates anyway, and going through the property would evaluate twice. The ancestor may keep its old StateHelper until its next rebuild. That is harmless: it only listens for the child's Completed, and the next rebuild finds the child's VisibleParent no longer pointing at it.

Both sides need the same answer to whether this ancestor can drive this child. Today the answer sits in the middle of RegisterChildHelper: a Listen group of the child for which GetAvailableStates gives 1 + 2 + 4. I move that loop into its own method and let both places call it, with the rule unchanged. The method passes the child's attached element as the control, which is probably always the element the helper was read from, so name-restricted groups match as before.

The second problem is timing. The StateHelper constructor assigns VisibleParent, and that setter runs UpdateVisibility(true, false) at once, before the constructor has subscribed to Completed. The owner then probably asks the child to update again through UpdateVisibilityState. By then the child has already recorded the target, so the second call finds nothing to change and ends in a plain return true, even if a hide storyboard has only just begun.

Consider a child with a hide storyboard of 300 ms that is chained for the first time while the ancestor goes from Visible to Collapsed. Under the present lines the constructor starts the storyboard, the second call returns true, and the ancestor counts the child as finished at about 0 ms. With nothing else to wait for, the ancestor collapses and the animation is never seen. Under the new lines the constructor sets only the field, the first evaluation is the one whose result the owner looks at, it returns false, and the ancestor waits for the child's Completed at about 300 ms.

Moving the evaluation out of the constructor also settles the animation choice. The setter always passes true, so an ancestor that evaluates with animate false still makes a newly chained child animate. The constructor has no animate value, and threading one through the registration walk would touch several methods only to repeat an evaluation that follows anyway. Leaving it to the later call gives the child the owner's value.

One case remains even then. A child may already be hiding on its own account when the ancestor starts to hide. Its target is the same, so no new animation starts, and return true again claims it is done. I return !animate || IsCompleted instead. With animate true and a storyboard still running that is false, and the owner waits; once everything is finished it is true. With animate false it is true as it is today, so an ancestor update without animation does not begin to wait for a child's storyboard.

Releasing a child creates a new possibility inside the child's own evaluation. When the ancestor has not computed a value yet, the child calls VisibleParent.UpdateVisibility(false, false) and then reads VisibleParent.newVisibility. That nested call can now rebuild the ancestor's handlers and release this very child, which leaves VisibleParent null. The read therefore checks for null first, and a released child simply keeps the Visible it had already settled on.

The VisibleParent property keeps its contract: assigning a different helper still re-evaluates with animation, and assigning the same one does nothing. The body moves into a method that takes the animate value, because a release should follow the update that caused it. One effect worth knowing is that a child taken out of the visual tree is also released at the ancestor's next rebuild, and so evaluates once on its own value. That fits the existing rule that a parent restricts only its visual descendants.

Tests should pin the visible outcomes. Change the ancestor's group while it is hidden, show it, and expect the child Visible; do the same with the change on the child. Chain a child with a hide storyboard during an animated hide and expect the ancestor to stay Visible until the child raises Completed, and repeat that with the child already hiding. Run a first chaining without animation and expect no transition on the child. Finally, let a nearer helper take a child over and check that a rebuild of the outer one leaves the link in place.

@@ -237,7 +237,9 @@
                 {
                   VisibleParent.UpdateVisibility(false, false);
                 }
-                if (VisibleParent.newVisibility != Visibility.Visible)
+                // The call above can release this helper from its parent, which leaves
+                // VisibleParent null and nothing to restrict this element.
+                if (VisibleParent != null && VisibleParent.newVisibility != Visibility.Visible)
                 {
                   newVisibility = GetDefaultHiddenVisibility(element);
                 }
@@ -261,7 +263,7 @@
           {
             _oldVisibility = newVisibility;
             // Discards the previous StateHelpers and builds new ones for this target.
-            UpdateVisibilityHandlers(newVisibility);
+            UpdateVisibilityHandlers(newVisibility, animate);
             if (newVisibility == Visibility.Visible)
             {
               // Makes the element visible before show animations start so they can be seen. Hiding
@@ -297,7 +299,9 @@
       {
         _supressUpdate = false;
       }
-      return true;
+      // An unchanged result can still have an animation underway that an earlier call started. An
+      // animating caller has to wait for Completed in that case.
+      return !animate || IsCompleted;
     }
 
     #region VisualStateRoot Attached Property
@@ -345,6 +349,12 @@
         // Parses the groups and then forces a handler rebuild. It animates only if the element is
         // currently visible on screen.
         helper.ParseVisibilityGroups((string)args.NewValue);
+        // The new groups may no longer listen to the ancestor that chained this helper. Only the
+        // link is dropped here, because the forced update below evaluates without it.
+        if (helper._visibleParent != null && !helper._visibleParent.CanDriveChildHelper(helper))
+        {
+          helper._visibleParent = null;
+        }
         helper.UpdateVisibility(helper._attachedElement.IsVisible, true);
       }
     }
@@ -522,14 +532,24 @@
       get { return _visibleParent; }
       set
       {
-        if (_visibleParent == value)
-        {
-          return;
-        }
-        _visibleParent = value;
-        UpdateVisibility(true, false);
-      }
-    }
+        SetVisibleParent(value, true);
+      }
+    }
+
+    /// <summary>
+    /// Does nothing when the parent stays the same. Otherwise the re-evaluation animates only if
+    /// animate is set, so a released child follows the update that released it.
+    /// </summary>
+    private void SetVisibleParent(SiCAnimatableVisibility value, bool animate)
+    {
+      if (_visibleParent == value)
+      {
+        return;
+      }
+      _visibleParent = value;
+      UpdateVisibility(animate, false);
+    }
+
     private static void CanVisibleOrHiddenPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
       var element = sender as FrameworkElement;
@@ -595,8 +615,10 @@
     /// </summary>
     private readonly List<StateHelper> stateHelpers = new List<StateHelper>();
 
-    private void UpdateVisibilityHandlers(Visibility visibility)
-    {
+    private void UpdateVisibilityHandlers(Visibility visibility, bool animate)
+    {
+      // Remembered before the rebuild, because a child that is not chained again must be let go.
+      var formerChildren = GetChainedChildren();
       UnregisterAll();
       if (_attachedElement != null)
       {
@@ -604,6 +626,44 @@
         // helper.
         RegisterControl(_attachedElement, visibility, true);
       }
+      ReleaseChildHelpers(formerChildren, animate);
+    }
+
+    /// <summary>
+    /// Lists the descendant helpers that are wrapped by the current StateHelpers.
+    /// </summary>
+    private List<SiCAnimatableVisibility> GetChainedChildren()
+    {
+      var children = new List<SiCAnimatableVisibility>();
+      foreach (var stateHelper in stateHelpers)
+      {
+        if (stateHelper.ChildHelper != null)
+        {
+          children.Add(stateHelper.ChildHelper);
+        }
+      }
+      return children;
+    }
+
+    /// <summary>
+    /// Releases every former child that the rebuild did not chain again. Such a child gets no more
+    /// updates from this helper, so it must not be restricted by it either.
+    /// </summary>
+    private void ReleaseChildHelpers(List<SiCAnimatableVisibility> formerChildren, bool animate)
+    {
+      if (formerChildren.Count == 0)
+      {
+        return;
+      }
+      var chainedChildren = GetChainedChildren();
+      foreach (var child in formerChildren)
+      {
+        // A child that a nearer helper has taken over in the meantime belongs to that helper.
+        if (child.VisibleParent == this && !chainedChildren.Contains(child))
+        {
+          child.SetVisibleParent(null, animate);
+        }
+      }
     }
 
     private void RegisterControl(FrameworkElement control, Visibility visibility, bool forceChildren)
@@ -653,20 +713,30 @@
         return false;
       }
       var child = control.ReadLocalValue(AnimatableVisibilityHelperProperty) as SiCAnimatableVisibility;
-      if (child != null)
-      {
-        foreach (var group in child.groups)
-        {
-          if ((group.mode & GroupMode.Listen) != 0)
-          {
-            var possibleStates = GetAvailableStates(control, group.groupName, GroupMode.SetState);
-            // Example: with default groups on both sides, the child listens to
-            // "AnimatableVisibilityStates", and this helper returns 7 for that name, so it chains.
-            if (possibleStates == (1 + 2 + 4))
-            {
-              stateHelpers.Add(new StateHelper(this, child));
-              return true;
-            }
+      if (child != null && CanDriveChildHelper(child))
+      {
+        stateHelpers.Add(new StateHelper(this, child));
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True when one of the child's Listen groups can be driven by this helper with all three
+    /// states.
+    /// </summary>
+    private bool CanDriveChildHelper(SiCAnimatableVisibility child)
+    {
+      foreach (var group in child.groups)
+      {
+        if ((group.mode & GroupMode.Listen) != 0)
+        {
+          var possibleStates = GetAvailableStates(child._attachedElement, group.groupName, GroupMode.SetState);
+          // Example: with default groups on both sides, the child listens to
+          // "AnimatableVisibilityStates", and this helper returns 7 for that name, so it chains.
+          if (possibleStates == (1 + 2 + 4))
+          {
+            return true;
           }
         }
       }
@@ -860,10 +930,20 @@
       {
         this.animatableVisibility = animatableVisibility;
         this.childAnimatableVisibility = childAnimatableVisibility;
-        // Setting VisibleParent makes the child re-evaluate against this helper's newVisibility.
-        childAnimatableVisibility.VisibleParent = animatableVisibility;
+        // Only the link is set here. UpdateVisibilityState evaluates the child afterwards, with the
+        // owner's animate value, and learns from the result whether the child is still running.
+        childAnimatableVisibility._visibleParent = animatableVisibility;
         childAnimatableVisibility.Completed += (handler = Completed);
       }
+
+      /// <summary>
+      /// The chained child helper. It is null for the visual-state kind and after Dispose.
+      /// </summary>
+      public SiCAnimatableVisibility ChildHelper
+      {
+        get { return childAnimatableVisibility; }
+      }
+
       /// <summary>
       /// The child kind runs the child's update and completes at once when that finishes
       /// synchronously, or otherwise when the child raises Completed. The visual-state kind changes
